The diagram model offers one flat list of shape outlines that mixes plain geometric shapes, UML symbols, flowchart symbols and the group outline. The declaration order hints at these families, but nothing states them, so any code that wants to present or treat shapes by family has to keep its own list of names, and such lists drift when a shape is added. The model itself should tell which family each shape belongs to and which shapes a family holds, in their declared order. Existing shape names and numeric values must stay as they are, because saved diagrams depend on the names.

The Shape enum is a flat list whose only documentation is that it is the outline of a shape. Rectangle is pinned to 0 and the members after it take the next numbers in turn. Reading down, plain geometry comes first, then Note, Actor and UseCase, then a long run that starts at Process and ends at SummingJunction, then Group. The families are there in the order, but only a person reading the source can see them.

That matters for anything that handles shapes by kind. A palette with sections, a menu that offers only flowchart symbols, or a rule that leaves the group outline out of a shape picker all need the same knowledge. With the present enum each has to spell out member names or compare numeric ranges. Whether the UI already holds such a list still has to be checked; if it does, it can move over to the model later, and nothing here forces it to.

Take Actor as an example. Today a caller can get its name, Actor, and by casting its number, 6, since Rectangle is 0 and five members follow before it is reached. Neither says that it is a UML symbol. With the new code, Shape.Actor.GetCategory() gives ShapeCategory.Uml, and Shape.Process.GetCategory() gives ShapeCategory.Flowchart, although the two members sit only two steps apart.

The other direction is the one a palette needs. ShapeCategory.Uml.GetShapes() gives Note, Actor and UseCase, in that order, and ShapeCategory.Group.GetShapes() gives the single member Group. Today the nearest thing is Enum.GetValues over the whole enum, followed by a filter that the caller has to invent. I want the filter to live beside the members it sorts, so that a person who adds a shape meets it in the same place.

I choose four families because that is what the order already expresses: Basic with five shapes, Uml with three, Flowchart with eighteen, and Group with one. Note could be argued into several places, but it stands directly before Actor and UseCase and is a UML symbol as well, so I follow the order. Group gets a family of its own because it is probably the frame around other items rather than something a user draws as a plain outline.

The tempting short cut is a range comparison: anything below Note is basic, anything from Process up to SummingJunction is a flowchart symbol. It would be a few lines, but it makes the numeric order carry meaning that nobody would expect. A new basic shape placed at the end, which is the natural spot for someone who wants to keep the numbers stable, would then silently land in the wrong family. A switch that names every member has no such dependence on position.

Another option is an attribute on each member, read by reflection. It puts the family right next to the name, which is appealing, but it needs an attribute class, a reflection lookup and a decision about members that lack the attribute. It would also mark up all the members of an enum that is otherwise bare. For a fixed set of 27 values the switch is plainer and cheaper. I add short comments at the start of each family inside the enum, so a reader still sees the grouping where the names are declared.

Splitting Shape into several enums is not open to me. The header says diagram items and lines save these values by name through ToString and Enum.Parse, so the member names belong to the saved format, and one property has to be able to hold any of them. For that reason I touch neither the names nor the order. The comments inside the enum do not affect values, so Rectangle remains 0, Note remains 5 and Process remains 8.

The category is derived from the shape and should never be written to a diagram, since storing it would create a second fact that could disagree with the first. The header currently describes everything in the file as values saved by name, which would become misleading with the new enum beside the others. I therefore extend it to say that ShapeCategory is not saved and where it comes from.

A value outside the declared members needs a decision. An enum variable can hold any integer, so a cast such as (Shape)99 compiles. I let GetCategory throw ArgumentOutOfRangeException with the offending value instead of returning Basic. A quiet fallback would hide exactly the mistake I care about, which is a newly declared shape that nobody has sorted into a family. Only callers of the new method can meet this exception, so nothing that works today is affected.

That choice has a consequence for GetShapes, which walks all declared shapes and asks each for its category. If someone adds a shape and forgets the switch, every call to GetShapes fails, whichever family is asked for. I accept this, because it shows up the first time the list is built and points straight at the missing member. For an undefined category value the method simply returns an empty list, since no shape belongs to it.

On order, Enum.GetValues returns members sorted by their numeric value. For this enum that is the declared order, because the numbers run upward from 0 without gaps or repeats. The result is built as a list and handed out as IReadOnlyList, so a caller can count and index it and is not offered a way to alter it through that type. Each call builds a new list, which is fine for 27 members and avoids sharing state. The list type needs System.Collections.Generic, so that import joins the existing one.

Both methods are extension methods, so they read naturally at the call site and need no instance. The drawing library has a Shape class of its own, which NodeShape and LinkShape derive from, but the extension binds to the enum in this namespace and does not touch those types. The static class is named ShapeCategories, which keeps it distinct from the ShapeCategory enum while staying close to it. It goes after the last enum, so that the declarations stay together and the code follows them.

A test should go over every value of Shape and check that GetCategory returns without throwing, which guards against a forgotten member. It should pin the exact UML list and the counts of five, three, eighteen and one, and check that the four lists together hold every shape once. A cast such as (Shape)99 should raise ArgumentOutOfRangeException. It is also worth pinning that Note is still 5 and that Enum.Parse of the text Process still gives Shape.Process.

@@ -3,8 +3,11 @@
  * (ToString and Enum.Parse), so the member names are part of the saved diagram format.
  * StylingTypes and TextSupportModes are flag sets; FontStyles is the diagram's own flag set of
  * text styles, kept apart from System.Windows.FontStyles.
+ * ShapeCategory is the exception to the saving rule: it is never saved, because ShapeCategories
+ * works it out from the shape. A new shape has to be given its category there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralbevio.LannoRex.Dna.Diagram
 {
@@ -116,18 +119,23 @@
 	}
 
 	/// <summary>
-	/// The outline of a shape.
+	/// The outline of a shape. <see cref="ShapeCategories"/> tells the category of each one.
 	/// </summary>
 	public enum Shape
 	{
+		// Basic shapes
 		Rectangle = 0,
 		RoundedRectangle,
 		SquareRectangle,
 		Ellipse,
 		Circle,
+
+		// UML symbols
 		Note,
 		Actor,
 		UseCase,
+
+		// Flowchart symbols
 		Process,
 		Decision,
 		StartEnd,
@@ -146,7 +154,27 @@
 		StoredData,
 		LoopLimit,
 		SummingJunction,
+
+		// Group outline
 		Group,
+	}
+
+	/// <summary>
+	/// The family of shapes a <see cref="Shape"/> belongs to.
+	/// </summary>
+	public enum ShapeCategory
+	{
+		/// <summary>Plain geometric shapes.</summary>
+		Basic = 0,
+
+		/// <summary>Symbols of UML diagrams.</summary>
+		Uml = 1,
+
+		/// <summary>Symbols of flowcharts.</summary>
+		Flowchart = 2,
+
+		/// <summary>The outline of a group.</summary>
+		Group = 3,
 	}
 
 	/// <summary>
@@ -171,4 +199,73 @@
 		Part = 4,
 		Cell = 5,
 	}
+
+	/// <summary>
+	/// Sorts the members of <see cref="Shape"/> into their categories.
+	/// </summary>
+	public static class ShapeCategories
+	{
+		/// <summary>
+		/// Gets the category of a shape. Every member of <see cref="Shape"/> has exactly one.
+		/// </summary>
+		public static ShapeCategory GetCategory(this Shape shape)
+		{
+			switch (shape)
+			{
+				case Shape.Rectangle:
+				case Shape.RoundedRectangle:
+				case Shape.SquareRectangle:
+				case Shape.Ellipse:
+				case Shape.Circle:
+					return ShapeCategory.Basic;
+
+				case Shape.Note:
+				case Shape.Actor:
+				case Shape.UseCase:
+					return ShapeCategory.Uml;
+
+				case Shape.Process:
+				case Shape.Decision:
+				case Shape.StartEnd:
+				case Shape.InputOutput:
+				case Shape.Document:
+				case Shape.MultiDocument:
+				case Shape.Preparation:
+				case Shape.ManualOperation:
+				case Shape.Subroutine:
+				case Shape.Connector:
+				case Shape.Delay:
+				case Shape.Display:
+				case Shape.Database:
+				case Shape.DiskStorage:
+				case Shape.InternalStorage:
+				case Shape.StoredData:
+				case Shape.LoopLimit:
+				case Shape.SummingJunction:
+					return ShapeCategory.Flowchart;
+
+				case Shape.Group:
+					return ShapeCategory.Group;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(shape), shape, "The shape has no category.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the shapes of a category, in the order in which <see cref="Shape"/> declares them.
+		/// </summary>
+		public static IReadOnlyList<Shape> GetShapes(this ShapeCategory category)
+		{
+			var shapes = new List<Shape>();
+			foreach (Shape shape in Enum.GetValues(typeof(Shape)))
+			{
+				if (shape.GetCategory() == category)
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
+		}
+	}
 }
